Several client icons exist both in a normal version and in a 16 pixel version, but nothing connects the two keys. Code that holds an icon key and wants the compact version, or the reverse, has to know each pair by heart, and the spelling is not consistent: one icon uses a 16x16 suffix while the others use 16. Let callers go from an icon's key to its key in the other size. Icons without a counterpart should give back the same key, so that generic button and list code can ask for any icon. Existing keys must keep their ids.

The class is a flat set of resource keys. Where an icon has a 16 pixel version, that version is just another field built from typeof(ClientIcons) and its own id string. MedicationWarning16x16, SlvWarningBlue16, CaveWarning16, the four coloured or unknown interaction icons and DoubleMedicationWarning16 all work this way. The relation between a normal icon and its compact version lives only in the names, so a program cannot ask for it.

That is fine while the caller writes the field name directly. It stops being fine when the key arrives as a value. The confirm dialogs for deleting a lib comment already pass ClientIcons.DeleteLibComment into AddButton as a ComponentResourceKey, so keys do travel through general code. Code of that kind has no way to move to the compact version of whatever it was handed, short of a private switch over the known pairs.

The tempting shortcut is to derive the id by appending 16 to the ResourceId. For CaveWarning, whose id is CaveWarningBlue, that gives CaveWarningBlue16, which happens to be right. For MedicationWarning it gives MedicationWarning16, while the declared id is MedicationWarning16x16, so the lookup finds nothing. Working from field names through reflection has the same flaw, since the suffix differs there too. A naming rule is therefore out, and I do not want to rename ids to make one work, because dictionary entries depend on them exactly as written.

So the pairs have to be stated. I could write one switch or one table at the bottom of the class, but then adding a compact icon means touching two distant places, and forgetting the second goes unnoticed. I prefer to state the pair where the compact key is declared. A private helper, SmallVariantOf, takes the full-size key and the compact id, builds the key just as the present lines do, records the pair and returns the key. The declaration then says outright which icon it belongs to.

The helper writes to two dictionaries, one for each direction, and two public methods read them. GetSmallVariant goes from normal to 16 pixels and GetFullSizeVariant goes back. The second direction matters when a row in a list holds the compact key and a dialog opened from it has room for the normal one. One dictionary with a linear search backwards would also do, but two maps keep both methods equally simple.

Initialization order is the one thing that can go wrong here. Static field initializers run in textual order, so the dictionaries have to come before every key field that uses the helper, otherwise the helper meets a null dictionary. I place them at the very top of the class and say why in their comment. In the same way the full-size field has to come before its compact field, and that already holds for every pair: MedicationWarning precedes MedicationWarning16x16, InteractionWarningRed precedes InteractionWarningRed16, and so on.

If somebody later breaks that order, the full-size key is still null when the helper runs, Dictionary.Add throws, and the class fails to initialize. That is drastic but it shows up the first time the client touches any icon, which I find better than a pair that is silently absent. Registering two compact keys for the same icon also fails through Add, because the full-size key is already present.

For an icon that has no counterpart I return the key that was passed in. Throwing would force every general caller to know which icons have two sizes, which is exactly the knowledge I want to remove, and null would only push a check onto them. The same rule makes the methods harmless to repeat: asking for the compact version of a key that is already compact gives that key back.

InteractionWarningDisabled16 is the special case. The comment above the interaction icons says it has no plain counterpart, so there is nothing to pair it with. Guessing that it belongs to InteractionWarningUnknown would turn a disabled icon into an active-looking one at the larger size. It keeps its present declaration, and both methods return it unchanged. I add a short comment there so the difference from its neighbours does not look like an oversight.

Concretely, take ClientIcons.MedicationWarning. Today all a caller can do with that value is read the id MedicationWarning and guess. With the new lines GetSmallVariant returns the key whose id is MedicationWarning16x16, and GetFullSizeVariant on that result returns MedicationWarning again. Take ClientIcons.DeleteLibComment as the other kind: it is declared directly with no pair, so both methods return the same DeleteLibComment instance.

Equality works in my favour. ComponentResourceKey compares the type and the id, and the dictionaries use that comparison, so a key constructed elsewhere with typeof(ClientIcons) and CaveWarningBlue finds the same compact key as the field does. The keys that come back are still ComponentResourceKey objects at run time, so the cast with as that the confirm dialogs use also works on a looked-up key.

The public fields are not readonly, and the comment at the top warns about assigning to them. The pairs are recorded once, against the original keys. If someone assigns a different key to CaveWarning, that new key has no pair and comes back unchanged, while the old key still leads to its compact version. Reading the fields at call time would follow such an assignment, but it brings back the central switch. I keep the recorded pairs and mention the limit in that comment, which also has to speak of the key fields specifically, since the new dictionaries are readonly.

Existing users should see no difference. Every field keeps its name, its ResourceKey type and its id, and the keys are still built from typeof(ClientIcons), so dictionary entries match as before. After initialization the dictionaries are only read, so calls from several threads are safe. The methods only translate keys: whether a resource really exists under the compact id remains a matter for the theme dictionaries, and the comments about separate entries stay correct.

A test should pin all eight pairs in both directions, comparing against the named fields, with MedicationWarning and CaveWarning as the cases a naming rule is most likely to get wrong. It should check that InteractionWarningDisabled16 and DeleteLibComment come back as the same instance from both methods, and that a compact key passed to GetSmallVariant is returned as is. One more check belongs on the ids of the eight compact fields, since their declarations are what moves to the helper and a slip in a string there would lose an icon without any compile error.

@@ -5,7 +5,12 @@
  * the identical id. The type also ties the keys to this class's assembly, which WPF uses when it
  * searches theme dictionaries. The static initializers run once, in declaration order, before any
  * field is first read, and every lookup then shares the same key instances.
+ *
+ * Icons that also exist in a 16 pixel version are registered as pairs while the initializers run.
+ * GetSmallVariant and GetFullSizeVariant use those pairs to go from one key to the other, because
+ * the ids do not follow one naming rule that could be used instead.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FM.Client
@@ -13,8 +18,21 @@
     public static class ClientIcons
     {
         /// <summary>
-        /// These fields are static but not readonly, so assigning another key to one would send
-        /// every later lookup through that field to a different resource.
+        /// Maps the key of a full-size icon to the key of its 16 pixel version. This field and the
+        /// next one have to stay above every key field, because the initializers below fill them
+        /// and run in declaration order.
+        /// </summary>
+        private static readonly Dictionary<ResourceKey, ResourceKey> smallVariants = new Dictionary<ResourceKey, ResourceKey>();
+
+        /// <summary>
+        /// The same pairs seen from the other side, from the 16 pixel key to the full-size key.
+        /// </summary>
+        private static readonly Dictionary<ResourceKey, ResourceKey> fullSizeVariants = new Dictionary<ResourceKey, ResourceKey>();
+
+        /// <summary>
+        /// The key fields are static but not readonly, so assigning another key to one would send
+        /// every later lookup through that field to a different resource. The size pairs are
+        /// recorded once for the original keys, so a key assigned later is not part of any pair.
         /// </summary>
         public static ResourceKey SmartCardChip = new ComponentResourceKey(typeof(ClientIcons), "SmartCardChip");
 
@@ -27,7 +45,7 @@
         /// This id is separate from MedicationWarning, and WPF never falls back from one key to
         /// another, so the 16x16 resource needs its own dictionary entry under this exact id.
         /// </summary>
-        public static ResourceKey MedicationWarning16x16 = new ComponentResourceKey(typeof(ClientIcons), "MedicationWarning16x16");
+        public static ResourceKey MedicationWarning16x16 = SmallVariantOf(MedicationWarning, "MedicationWarning16x16");
 
         public static ResourceKey PreviousPrescriptions = new ComponentResourceKey(typeof(ClientIcons), "PreviousPrescriptions");
 
@@ -50,9 +68,10 @@
         public static ResourceKey SlvWarningBlue = new ComponentResourceKey(typeof(ClientIcons), "SlvWarningBlue");
         /// <summary>
         /// The 16 suffix here and the 16x16 suffix on MedicationWarning16x16 are both just parts of
-        /// the id string, so each pattern has to be matched exactly as written.
-        /// </summary>
-        public static ResourceKey SlvWarningBlue16 = new ComponentResourceKey(typeof(ClientIcons), "SlvWarningBlue16");
+        /// the id string, so each pattern has to be matched exactly as written. Callers that start
+        /// from the full-size key can use GetSmallVariant and need not know the suffix.
+        /// </summary>
+        public static ResourceKey SlvWarningBlue16 = SmallVariantOf(SlvWarningBlue, "SlvWarningBlue16");
 
         public static ResourceKey SlvWarningDisabled = new ComponentResourceKey(typeof(ClientIcons), "SlvWarningDisabled");
 
@@ -65,9 +84,10 @@
         /// </summary>
         public static ResourceKey CaveWarning = new ComponentResourceKey(typeof(ClientIcons), "CaveWarningBlue");
         /// <summary>
-        /// In the same way, CaveWarning16 looks up CaveWarningBlue16.
-        /// </summary>
-        public static ResourceKey CaveWarning16 = new ComponentResourceKey(typeof(ClientIcons), "CaveWarningBlue16");
+        /// In the same way, CaveWarning16 looks up CaveWarningBlue16. The size pair is made from the
+        /// CaveWarning key itself, so the differing field names and ids do not affect it.
+        /// </summary>
+        public static ResourceKey CaveWarning16 = SmallVariantOf(CaveWarning, "CaveWarningBlue16");
 
         /// <summary>
         /// This disabled variant has no Blue in its id, unlike the two keys above it.
@@ -79,21 +99,25 @@
         /// is InteractionWarningDisabled16, which has no plain counterpart.
         /// </summary>
         public static ResourceKey InteractionWarningRed = new ComponentResourceKey(typeof(ClientIcons), "InteractionWarningRed");
-        public static ResourceKey InteractionWarningRed16 = new ComponentResourceKey(typeof(ClientIcons), "InteractionWarningRed16");
+        public static ResourceKey InteractionWarningRed16 = SmallVariantOf(InteractionWarningRed, "InteractionWarningRed16");
 
         public static ResourceKey InteractionWarningOrange = new ComponentResourceKey(typeof(ClientIcons), "InteractionWarningOrange");
-        public static ResourceKey InteractionWarningOrange16 = new ComponentResourceKey(typeof(ClientIcons), "InteractionWarningOrange16");
+        public static ResourceKey InteractionWarningOrange16 = SmallVariantOf(InteractionWarningOrange, "InteractionWarningOrange16");
 
         public static ResourceKey InteractionWarningGreen = new ComponentResourceKey(typeof(ClientIcons), "InteractionWarningGreen");
-        public static ResourceKey InteractionWarningGreen16 = new ComponentResourceKey(typeof(ClientIcons), "InteractionWarningGreen16");
+        public static ResourceKey InteractionWarningGreen16 = SmallVariantOf(InteractionWarningGreen, "InteractionWarningGreen16");
 
         public static ResourceKey InteractionWarningUnknown = new ComponentResourceKey(typeof(ClientIcons), "InteractionWarningUnknown");
-        public static ResourceKey InteractionWarningUnknown16 = new ComponentResourceKey(typeof(ClientIcons), "InteractionWarningUnknown16");
+        public static ResourceKey InteractionWarningUnknown16 = SmallVariantOf(InteractionWarningUnknown, "InteractionWarningUnknown16");
+        /// <summary>
+        /// Not registered as a size pair, since there is no full-size disabled icon to pair it with.
+        /// Both size lookups return this key unchanged.
+        /// </summary>
         public static ResourceKey InteractionWarningDisabled16 = new ComponentResourceKey(typeof(ClientIcons), "InteractionWarningDisabled16");
 
 
         public static ResourceKey DoubleMedicationWarning = new ComponentResourceKey(typeof(ClientIcons), "DoubleMedicationWarning");
-        public static ResourceKey DoubleMedicationWarning16 = new ComponentResourceKey(typeof(ClientIcons), "DoubleMedicationWarning16");
+        public static ResourceKey DoubleMedicationWarning16 = SmallVariantOf(DoubleMedicationWarning, "DoubleMedicationWarning16");
 
         public static ResourceKey ShowHandledInteractions = new ComponentResourceKey(typeof(ClientIcons), "ShowHandledInteractions");
 
@@ -315,5 +339,49 @@
         public static ResourceKey EditLibComment = new ComponentResourceKey(typeof(ClientIcons), "EditLibComment");
 
         public static ResourceKey DeleteLibComment = new ComponentResourceKey(typeof(ClientIcons), "DeleteLibComment");
+
+        /// <summary>
+        /// Finds the 16 pixel version of an icon, so callers do not need to know how its field or
+        /// id is spelled.
+        /// </summary>
+        /// <param name="key">Key of any icon, in either size.</param>
+        /// <returns>
+        /// The 16 pixel key when the icon has one. Otherwise the given key itself, which covers
+        /// icons that exist in one size only and keys that already are the 16 pixel version.
+        /// </returns>
+        public static ResourceKey GetSmallVariant(ResourceKey key)
+        {
+            ResourceKey smallKey;
+            return smallVariants.TryGetValue(key, out smallKey) ? smallKey : key;
+        }
+
+        /// <summary>
+        /// Finds the full-size version of a 16 pixel icon, the reverse of GetSmallVariant.
+        /// </summary>
+        /// <param name="key">Key of any icon, in either size.</param>
+        /// <returns>
+        /// The full-size key when the given key is the 16 pixel half of a pair. Otherwise the given
+        /// key itself.
+        /// </returns>
+        public static ResourceKey GetFullSizeVariant(ResourceKey key)
+        {
+            ResourceKey fullSizeKey;
+            return fullSizeVariants.TryGetValue(key, out fullSizeKey) ? fullSizeKey : key;
+        }
+
+        /// <summary>
+        /// Creates the key of a 16 pixel icon and registers it as the small version of the given
+        /// full-size icon. The field holding the full-size key has to be declared above the field
+        /// that calls this, or its key is still null here and the class fails to initialize.
+        /// </summary>
+        private static ResourceKey SmallVariantOf(ResourceKey fullSizeKey, string smallId)
+        {
+            ResourceKey smallKey = new ComponentResourceKey(typeof(ClientIcons), smallId);
+
+            smallVariants.Add(fullSizeKey, smallKey);
+            fullSizeVariants.Add(smallKey, fullSizeKey);
+
+            return smallKey;
+        }
     }
 }
